Boss bullets are destroyed once they leave a fixed area of ±4 by ±6 around the origin, and that area is written directly into the code. Levels with a different camera or arena size can't change it. Make the despawn area configurable per bullet prefab, keeping today's area as the default.

Right now `Update` holds the rigidbody velocity constant and then destroys the bullet as soon as its x goes above 4 or below -4, or its y goes above 6 or below -6. The numbers are literals inside the condition, so every boss projectile in every scene shares the same box. A wider arena, a shifted camera, or a pattern that should travel off-screen before vanishing cannot be set up without editing the script. The comment above it describes the same hard-coded area.

I want two public `Vector2` fields, `despawnMin` and `despawnMax`, initialised to (-4, -6) and (4, 6), with the check reading from them. A single half-size vector would be the most literal replacement for the symmetric numbers, but it still assumes the area is centred on the origin. Two corners cost one extra field and also allow asymmetric areas. Because the defaults are field initialisers, prefabs that never serialised these fields get the old box. So do bullets created through `AddComponent<Bullet2>()`, which is how some code builds them. The boss spawning code only calls `StartLife` and needs nothing new.

The comparisons stay strict, as they are now. A bullet sitting exactly on the edge survives, and only going past it destroys the bullet. With the defaults, position (4, 0) survives and (4.01, 0) is destroyed, exactly as today. If a prefab sets `despawnMax` to (5, 6), a bullet at (4.5, 0) now survives where it used to be destroyed. If someone sets min above max on an axis, every position fails the check and the bullet dies on its first frame. That is a visible misconfiguration rather than silent misbehaviour, so I won't add clamping. I read `transform.position` once into a local so the four comparisons use one value. The comment in `Update` has to stop naming ±4 by ±6, and the new fields get a comment saying their defaults reproduce that area.

A test should pin down the boundary behaviour with the defaults: a bullet at x = 4 survives an update and one just past it is destroyed. It should also check that a custom `despawnMax` keeps alive a bullet the default area would remove.

@@ -15,6 +15,10 @@
     public float volumeBlock;
     public Transform explosionPrefab;
     public Vector3 addExplosionPos;
+    // Leaving the box between despawnMin and despawnMax destroys the bullet.
+    // The defaults give the ±4 by ±6 area around the origin.
+    public Vector2 despawnMin = new Vector2(-4, -6);
+    public Vector2 despawnMax = new Vector2(4, 6);
     public void StartLife(Vector2 speed, Vector2 speedRotRand, int startHP)
     {
         rg = GetComponent<Rigidbody2D>();
@@ -25,11 +29,12 @@
     }
     void Update()
     {
-        // Held constant every frame; leaving the ±4 by ±6 area destroys it.
+        // Held constant every frame; leaving the despawn area destroys it.
         rg.velocity = velocity;
 
-        if (transform.position.x > 4 || transform.position.x < -4 ||
-            transform.position.y > 6 || transform.position.y < -6)
+        Vector3 pos = transform.position;
+        if (pos.x > despawnMax.x || pos.x < despawnMin.x ||
+            pos.y > despawnMax.y || pos.y < despawnMin.y)
             Destroy(gameObject);
     }
     public void Damaged(int dmg)
